PdfMatrix can be composed step by step, but it cannot be used on coordinates. A caller who wants to know where a point, a direction or a rectangle ends up has to take the raw elements and redo the arithmetic, guessing the row and column convention. There is also no way back from transformed coordinates to the original ones.

Let the matrix map points, vectors and rectangle bounds itself, and let it be inverted in place. A matrix without an inverse must be detectable beforehand, and inverting it must fail clearly, leaving it untouched. Existing composition results must not change.

The class describes itself as a 3 by 3 matrix that represents a geometric transform, yet nothing in that description says how a coordinate meets the matrix. The element array hands out six floats, ending in the two offsets, and from there the caller is alone. Whoever wants the page position of a point must know whether x pairs with the second or the third element, and choosing wrongly gives a result that looks right for pure scaling and breaks only when there is rotation or shear.

The convention is nevertheless fixed by the code. In the private Multiply, the new offsetX is the first matrix's offsetX times element 0 of the second, plus its offsetY times element 2, plus element 4. The new offsetY uses elements 1, 3 and 5 in the same way. That is precisely the mapping of a point, written as a row vector, through the second matrix. So the arithmetic I need already exists, but only as a by-product of composition and with no way to reach it.

I therefore take that formula out into one private helper, MapPoint, which receives an element array and a coordinate pair. Multiply uses it for its offsets, and the public point mapping uses it too. Composition and mapping then cannot drift apart, and mapping through a product agrees with mapping through the two factors in turn, apart from float rounding.

Sharing the formula needs some care, because Multiply writes into this while this is also one of its operands. By the time the offsets are calculated, the four linear fields have already been overwritten. A helper reading the fields would give wrong offsets whenever the current matrix is the second operand. Passing numArray2, the copy taken at the start, avoids that. The terms and their order are the same as before, so composed offsets stay as they are.

A small example for composition: let the first matrix be a translation by 10 and 20, and the second a scale by 2 and 4. The present lines give offsetX as 10 * 2 + 20 * 0 + 0, which is 20, and offsetY as 10 * 0 + 20 * 4 + 0, which is 80. MapPoint with the second matrix's elements and the pair 10, 20 returns the point (20, 80), and those two values go into the same fields.

For callers I want a single-point form that returns a value, and an array form for outlines. The array form works in place, as the matrix in System.Drawing does, and I say so in its comment because it overwrites the caller's data. It fetches the element array once before the loop, since Elements builds a new array on every read. An empty array simply passes through.

Directions and sizes need separate treatment. A displacement from one point to another must not pick up the translation, otherwise a width of 10 on a page shifted by 100 would become 110. The vector mapping therefore uses only the four linear elements. Taking the difference of two mapped points would also work, but it loses precision needlessly when the offsets are large.

Rectangles are the other common case, and the obvious shortcut is wrong: mapping two opposite corners is enough for scaling but not for rotation or skew. I map all four corners and take the smallest and largest coordinates. With the elements 0, 1, -1, 0, 0, 0, a quarter turn, the rectangle at the origin with width 10 and height 4 has its corners at (0, 0), (0, 10), (-4, 10) and (-4, 0). The bounds are x -4, y 0, width 4 and height 10. Because of the minimum and maximum, a mirroring matrix also yields a non-negative width and height.

Going back needs the inverse. For an affine matrix it has a closed form: swap the diagonal elements, negate the other two, divide by the determinant m11 * m22 - m12 * m21, and choose the offsets so that the translation is cancelled. A general elimination routine would be far too much for six numbers. Invert changes the matrix in place, in line with the void Multiply, Translate and Shear methods around it.

I calculate the determinant in double. The product of two floats fits in a double without rounding, so a matrix whose rows are truly proportional gives exactly zero, and one that is merely very small does not fall to zero by underflow. A tolerance would be tempting, but any fixed threshold would reject legitimate tiny scales, so the test is against zero itself.

Some matrices have no inverse: a scale of zero on one axis flattens the plane to a line. Elements can also be NaN or infinite, and a plain comparison with zero would let a NaN determinant through. IsInvertible therefore excludes zero, NaN and infinity, and callers can ask before they act. Invert checks the same property first and throws an InvalidOperationException before assigning any field, so a failed call leaves the matrix intact. Silently doing nothing would be worse, as the caller would go on with the forward matrix in the belief that it is the inverse.

As an example of the round trip, take the elements 2, 0, 0, 4, 10, 20. The point (1, 1) maps to (12, 24). The determinant is 8, so the inverse has the diagonal 0.5 and 0.25. Its offsetX is (0 * 20 - 4 * 10) / 8, which is -5, and its offsetY is (0 * 10 - 2 * 20) / 8, also -5. Mapping (12, 24) through it gives 6 - 5 and 6 - 5, back to (1, 1). Today the same caller holds only the six numbers and must derive all of this by hand.

The stored elements are floats, so a round trip with awkward values is only approximately exact, and an extremely small scale can have an inverse too large for a float. I accept this, since the whole class works in that precision. I also write the row vector convention into the class remarks, because anyone still reading the elements directly needs the same formula that MapPoint applies.

Tests should pin down the convention with a matrix that has unequal off-diagonal elements, since a transposed formula passes every pure scaling case. Beyond that I would cover the composition offsets above, the quarter-turn bounds, a vector under a pure translation coming back unchanged, and the round trip through Invert. For a zero scale, IsInvertible should be false, Invert should throw, and the elements afterwards should equal those before the call.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a 3 by 3 matrix that represents a geometric transform.
 	/// </summary>
+	/// <remarks>
+	/// Points are treated as row vectors, so the point (x, y) is mapped to
+	/// (x * m11 + y * m21 + dx, x * m12 + y * m22 + dy).
+	/// </remarks>
 	public class PdfMatrix
 	{
 		private float m_elem11 = 1.0f;
@@ -59,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="PdfMatrix"/> can be inverted.
+		/// </summary>
+		/// <value><c>true</c> if this <see cref="PdfMatrix"/> has an inverse; otherwise, <c>false</c>.</value>
+		public bool IsInvertible
+		{
+			get
+			{
+				double determinant = this.GetDeterminant();
+				return determinant != 0.0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfMatrix"/> class.
 		/// </summary>
 		public PdfMatrix()
@@ -145,6 +162,31 @@
 		}
 
 		/// <summary>
+		/// Replaces this <see cref="PdfMatrix"/> with its inverse.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix has no inverse. It is left unchanged.</exception>
+		public void Invert()
+		{
+			if (!this.IsInvertible)
+			{
+				throw new InvalidOperationException("The matrix is not invertible.");
+			}
+			double determinant = this.GetDeterminant();
+			double m11 = this.m_elem11;
+			double m12 = this.m_elem12;
+			double m21 = this.m_elem21;
+			double m22 = this.m_elem22;
+			double dx = this.offsetX;
+			double dy = this.offsetY;
+			this.m_elem11 = (float)(m22 / determinant);
+			this.m_elem12 = (float)(-m12 / determinant);
+			this.m_elem21 = (float)(-m21 / determinant);
+			this.m_elem22 = (float)(m11 / determinant);
+			this.offsetX = (float)((m21 * dy - m22 * dx) / determinant);
+			this.offsetY = (float)((m12 * dx - m11 * dy) / determinant);
+		}
+
+		/// <summary>
 		/// Applies a translation vector to this matrix by prepending the translation vector.
 		/// </summary>
 		/// <param name="offsetX">The x value by which to translate this matrix.</param>
@@ -247,6 +289,67 @@
 		public void Shear(float shearX, float shearY, PdfMatrixOrder order)
 		{
 			this.Multiply(new PdfMatrix(1f, shearY, shearX, 1f, 0f, 0f), order);
+		}
+
+		/// <summary>
+		/// Applies this <see cref="PdfMatrix"/> to the specified point.
+		/// </summary>
+		/// <param name="point">The point to transform.</param>
+		/// <returns>The transformed point.</returns>
+		public PointF TransformPoint(PointF point)
+		{
+			return MapPoint(this.Elements, point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Applies this <see cref="PdfMatrix"/> to every point of the specified array, in place.
+		/// </summary>
+		/// <param name="points">The points to transform. Each one is overwritten with its transformed value.</param>
+		public void TransformPoints(PointF[] points)
+		{
+			float[] elements = this.Elements;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = MapPoint(elements, points[i].X, points[i].Y);
+			}
+		}
+
+		/// <summary>
+		/// Applies this <see cref="PdfMatrix"/> to the specified vector, ignoring the translation.
+		/// </summary>
+		/// <param name="vector">The vector to transform.</param>
+		/// <returns>The transformed vector.</returns>
+		public PointF TransformVector(PointF vector)
+		{
+			return new PointF(vector.X * this.m_elem11 + vector.Y * this.m_elem21,
+			vector.X * this.m_elem12 + vector.Y * this.m_elem22);
+		}
+
+		/// <summary>
+		/// Gets the smallest upright rectangle that contains the specified rectangle after it is transformed.
+		/// </summary>
+		/// <param name="rect">The rectangle to transform.</param>
+		/// <returns>The bounds of the transformed rectangle.</returns>
+		public RectangleF TransformBounds(RectangleF rect)
+		{
+			PointF[] corners = new PointF[] {
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)};
+			this.TransformPoints(corners);
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				right = Math.Max(right, corners[i].X);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
 		private void Multiply(PdfMatrix first, PdfMatrix second)
@@ -257,8 +360,9 @@
 			this.m_elem12 = numArray[0] * numArray2[1] + numArray[1] * numArray2[3];
 			this.m_elem21 = numArray[2] * numArray2[0] + numArray[3] * numArray2[2];
 			this.m_elem22 = numArray[2] * numArray2[1] + numArray[3] * numArray2[3];
-			this.offsetX = numArray[4] * numArray2[0] + numArray[5] * numArray2[2] + numArray2[4];
-			this.offsetY = numArray[4] * numArray2[1] + numArray[5] * numArray2[3] + numArray2[5];
+			PointF offset = MapPoint(numArray2, numArray[4], numArray[5]);
+			this.offsetX = offset.X;
+			this.offsetY = offset.Y;
 		}
 
 		public double DegreeToRadian(double degree)
@@ -268,6 +372,17 @@
 		private double RadianToDegree(double radian)
 		{
 			return (radian * 180.0 / Math.PI);
+		}
+
+		private static PointF MapPoint(float[] elements, float x, float y)
+		{
+			return new PointF(x * elements[0] + y * elements[2] + elements[4],
+			x * elements[1] + y * elements[3] + elements[5]);
+		}
+
+		private double GetDeterminant()
+		{
+			return (double)this.m_elem11 * this.m_elem22 - (double)this.m_elem12 * this.m_elem21;
 		}
 
 		private void ConvertToMatrix(int x1, int y1, int x2, int y2,
